When the church stage starts, every egg of the draw lights up in the same instant, so the moment meant to be the egg-lighting animation is just a pop. Designers should be able to set, in the Inspector, a wait before the first egg and a gap between eggs. With nothing set, the eggs must light exactly as now. With either set, all eggs go dark first, then light in list order. Any still dark when the result animation plays must come on then, and going back to idle or closing the eggs must stop the rest from lighting.

The Start method is labelled as the animation in which the eggs light up, and its summary promises that the first resultCount eggs are activated. The work is done by InitEggsSwitch, a plain for loop that calls SetActive(true) on each entry of eggParent. Nothing in that loop yields, so every egg comes on within one call, in one frame. There is a camera move around it, but the eggs have no progression of their own, and no field lets a designer give them one.

Take a draw of 10 with 5 eggs in the list. Today the loop runs i from 0 to 9, activates indexes 0 to 4 at once, and skips 5 to 9 because they are not below eggParent.Count. I want the same five eggs selected in the same order, with only the moment of each activation open to adjustment.

Two numbers describe the timing well enough: a wait before the first egg and a gap between eggs. I make them public floats with tooltips, like the other Inspector settings on this component, named egg_light_delay and egg_light_interval. They are independent. A delay with no interval lights the whole group together, only later, which is useful if the camera needs a moment before the eggs are in view. An interval with no delay lights the first egg immediately and spaces the others.

Both default to 0, and that case has to stay as it is today. When neither is above zero, InitEggsSwitch goes straight to FinishEggLights, which walks the whole range synchronously. For 10 results and 5 eggs that activates 0 to 4 before the method returns, just like the present loop. It starts no coroutine and it does not darken anything first, so an egg that happens to be on beyond the count stays on, as now.

With a delay of 0.5 and an interval of 0.2, the same draw behaves differently. Every egg goes dark, then egg 0 comes on after about 0.5 seconds, and eggs 1 to 4 at about 0.7, 0.9, 1.1 and 1.3. The real moments fall slightly later, because WaitForSeconds resumes on a frame boundary and the rounding adds up over the sequence. For a visual effect with a handful of eggs that drift does not matter.

Darkening first is necessary in the timed case. If an egg is already active, because the prefab ships that way or because a previous draw was not closed, activating it again shows nothing and the sequence has a hole in it. CloseEggParents already switches off every non-null entry, so I reuse it. The consequence is that eggs beyond the count also go dark in the timed case, which is right for a fresh draw and happens only when a designer has opted in.

The range is now fixed once, as the smaller of resultCount and eggParent.Count, instead of being tested on each pass. A resultCount of 0 or below gives an empty range and lights nothing, which matches a loop that never enters. Null entries are still skipped, and LightNextEgg reports whether it really lit something, so the coroutine does not spend an interval on a gap. With index 2 null and an interval of 0.2, egg 3 follows egg 1 by one step, not two.

Spreading the work over frames creates a problem the loop never had: the stage can move on while eggs are pending. The result transition is the important one. Today all the chosen eggs are on by the time it plays, and code built on this stage probably assumes so. PlayChurchAnim_Result therefore finishes the lighting, so a generous interval or an early skip can never leave the result with missing eggs. After that the pending range is empty, and the final animation needs nothing of its own.

Closing the eggs and returning to idle call for the opposite treatment. If CloseEggParents only switched the objects off, the sequence would go on and relight the later ones a moment afterwards, so it has to cancel first. PlayChurchAnim_Idle cancels too, because an egg coming on during the entrance pose makes no sense. Idle does not turn off eggs that are already lit; it leaves them alone today and that stays the job of CloseEggParents.

One more place touches the list. The loading routine clears eggParent and refills it from a newly created group. The pending range is a pair of indexes into that list, so it must not outlive the old contents, and the reset belongs beside the Clear. It is an unlikely moment for lighting to be in progress, but an index applied to the wrong list, or past its end, would be an unpleasant fault to trace.

For the mechanism I considered an Update method with a timer, and the tween library the file already imports. Update would run every frame for an effect that lasts a second or so, and a tween has no value to interpolate here, since an egg is simply on or off. A coroutine expresses waiting directly. I start and stop it by name, because StopCoroutine with a string is available across old and new engine versions, and cancelling when nothing is running is harmless. The cost is that the name is a string that must match the method, so it sits in a constant with a comment saying so.

A coroutine also needs its object to be active. If the church object were inactive when a timed draw starts, the engine would refuse to run it and the eggs would stay dark until the result step completes them. With both settings at 0 this cannot arise, since no coroutine is involved. WaitForSeconds follows the scaled game clock, as animators do by default, so slowing the game should keep eggs and camera roughly together.

As for callers, the animation sequence passes its egg count to PlayChurchAnim_Start, parents models under entries of eggParent and later calls CloseEggParents. All of that keeps working: the signatures are the same and the list itself is not reordered. What a designer who turns timing on will notice is that a model parented to a dark egg stays hidden until that egg lights. That is probably the desired reveal, but it should be checked whether anything on those models is played while they are still inactive.

A test should first pin the default: 10 results over 5 eggs leaves all five active as soon as Start returns, and 3 results activates only indexes 0 to 2. With an interval of 0.2 and no delay, only egg 0 is active right after Start, and all five are in the end. Calling the result animation halfway must activate the remainder at once. Closing halfway must leave every egg dark even after the full time has passed, and a second Start during the first must begin again from egg 0.

@@ -5,6 +5,10 @@
  * the spawned egg group. PlayChurchAnim_Start relies on nun being set. The animations are meant to
  * go Idle, Start, Result, Final; the nun is hidden on Idle and Result and shown on Start. The
  * ChangeClothes methods swap the main texture of the nun's material.
+ *
+ * Start lights the eggs of the draw, all at once by default. With egg_light_delay or
+ * egg_light_interval set they light in list order over time. Result lights whatever is still
+ * dark, while Idle and CloseEggParents cancel the eggs that have not come on yet.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -20,6 +24,9 @@
     private const string CHURCH_FINAL_ANIM = "Camera6_Animation_Test";
 
     private const string NUN_WALKING_ANIM = "Nun_Walking_Animation";
+
+    // Must match the method name: the coroutine is started and stopped by name.
+    private const string EGG_LIGHT_COROUTINE = "LightEggsInOrder";
 
     public Transform effectParent;
     public Animator nun;
@@ -35,6 +42,10 @@
     public Texture NUN_Texture_3;
     [Tooltip("修女位置")]
     public GameObject nun_position;
+    [Tooltip("第一顆彩蛋亮起前的等待秒數")]
+    public float egg_light_delay = 0f;
+    [Tooltip("彩蛋逐一亮起的間隔秒數，0 為同時亮起")]
+    public float egg_light_interval = 0f;
 
     [HideInInspector]
     public List<Transform> eggParent = new List<Transform>();
@@ -44,6 +55,11 @@
     private string egg_group_prefab_name = "LightBallGroup";
     private string nun_prefab_name = "Church_nun";
     private string nun_skinmesh_name = "Npc_01_Nun";
+
+    // Range of eggParent indexes still to be lit: from egg_light_next up to, but not including,
+    // egg_light_count. Both are 0 when no lighting is pending.
+    private int egg_light_next = 0;
+    private int egg_light_count = 0;
     #endregion
 
     /// <summary>
@@ -51,12 +67,14 @@
     /// </summary>
     public void PlayChurchAnim_Idle() {//入場站位動畫
         churchAni.Play(CHURCH_IDLE_ANIM);
+        StopEggLights();
         CloseNun();
     }
 
     /// <summary>
     /// Starts the camera animation, the looping BGM, the nun's walk from its first frame, and
-    /// activates the first resultCount eggs.
+    /// activates the first resultCount eggs, at once or one after another depending on
+    /// egg_light_delay and egg_light_interval.
     /// </summary>
     public void PlayChurchAnim_Start(int resultCount) {//彩蛋亮起動畫
         churchAni.Play(CHURCH_START_ANIM);
@@ -68,6 +86,8 @@
     public void PlayChurchAnim_Result() {//結果轉場動畫
         CloseNun();
         churchAni.Play(CHURCH_RESULT_ANIM);
+        // The result must show every egg of the draw, even if it comes before the last one lit.
+        FinishEggLights();
     }
 
     public void PlayChurchAnim_Final() {//抽選結果站位動畫
@@ -75,23 +95,79 @@
     }
 
     private void InitEggsSwitch(int resultCount) {
-        // Example: resultCount 10 with 5 eggs activates eggs 0 to 4. Indexes past the list and
-        // null entries are skipped rather than throwing.
-        for (int i = 0; i < resultCount; i++) {
-            if (i >= eggParent.Count) {
-                continue;
+        // A draw started while the previous one is still lighting begins again from egg 0.
+        StopEggLights();
+
+        bool isInOrder = egg_light_delay > 0f || egg_light_interval > 0f;
+        if (isInOrder) {
+            // An egg that is already on could not be seen lighting up.
+            CloseEggParents();
+        }
+
+        // Example: resultCount 10 with 5 eggs lights eggs 0 to 4. Results past the list have no
+        // egg and are dropped rather than throwing.
+        egg_light_count = Mathf.Min(resultCount, eggParent.Count);
+        if (isInOrder) {
+            StartCoroutine(EGG_LIGHT_COROUTINE);
+        } else {
+            FinishEggLights();
+        }
+    }
+
+    /// <summary>
+    /// 彩蛋依序亮起
+    /// </summary>
+    private IEnumerator LightEggsInOrder() {
+        if (egg_light_delay > 0f) {
+            yield return new WaitForSeconds(egg_light_delay);
+        }
+        while (egg_light_next < egg_light_count) {
+            // A null entry lights nothing, so it takes no interval either.
+            bool isLit = LightNextEgg();
+            if (isLit && egg_light_interval > 0f) {
+                yield return new WaitForSeconds(egg_light_interval);
             }
-            if (eggParent[i] == null) {
-                continue;
-            }
-            eggParent[i].gameObject.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Activates the next pending egg. Returns false when its entry is null and was skipped.
+    /// </summary>
+    private bool LightNextEgg() {
+        Transform egg = eggParent[egg_light_next];
+        egg_light_next++;
+        if (egg == null) {
+            return false;
+        }
+        egg.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 立即亮起剩餘彩蛋
+    /// </summary>
+    private void FinishEggLights() {
+        while (egg_light_next < egg_light_count) {
+            LightNextEgg();
+        }
+        StopEggLights();
+    }
+
+    /// <summary>
+    /// Cancels the eggs still pending. Eggs that are already lit stay as they are.
+    /// </summary>
+    private void StopEggLights() {
+        StopCoroutine(EGG_LIGHT_COROUTINE);
+        egg_light_next = 0;
+        egg_light_count = 0;
     }
 
     /// <summary>
     /// 關閉彩蛋群
     /// </summary>
     public void CloseEggParents() {
+        // Without this, pending eggs would come on again after being closed.
+        StopEggLights();
         foreach (Transform makeEggParent in eggParent) {
             if (makeEggParent == null) {
                 continue;
@@ -126,6 +202,8 @@
         int ballCount = lightBall.transform.childCount;
         // Clearing first means eggParent holds only the children of the group just created.
         eggParent.Clear();
+        // Pending lighting holds indexes into the old contents, so it ends with them.
+        StopEggLights();
         for (int i = 0; i < ballCount; i++) {
             eggParent.Add(lightBall.transform.GetChild(i));
         }
